Every particle system fades near the camera over the same fixed distances. Fine mist and large spray sheets want different fade ranges, and some systems should not fade at all. Each system needs its own scale on those distances. Existing callers must keep today's behaviour.

Today the fade distances are fixed inside the job. Full alpha starts at 2 m plus 1.5 sizes, and the fade reaches nothing at 0.25 m plus half a size. The only knob is the global On switch, which turns fading off for every system at once. Mist and sheets are both registered through Put with one argument, so they get the same curve even though they probably sit at very different scales around the camera. Nothing lets one system fade earlier or later, or skip the fade, while the others keep it.

I will give Put an optional reach that defaults to 1. It scales both the outer and the mid distance, so the curve keeps its shape and only stretches. A default parameter keeps every existing call compiling with unchanged results, including the test that calls Put(system). I prefer this to a second static switch beside On, which would still be global. It is also simpler than separate out and mid parameters, which would let callers build inverted ranges. The value is stored on the component and copied into the Thin job as Reach when it is scheduled.

Edge cases: a negative reach makes no sense, so Put clamps it to zero. At zero, out_ is 0, so d2 < out_ * out_ is never true and alpha stays at keep. The division by out_ - mid is never reached, so no zero denominator appears. That makes reach 0 the per-system way to switch the fade off. The block comment above Thin and the worked example inside Execute both quote the distances as plain numbers, so they must say these hold at reach 1. A test should check two things: a default Put fades exactly as before, and reach 0 leaves a particle right at the eye at its keep alpha.

Example: size 1, particle 4 m from the eye, keep 200. At reach 1, out_ is 3.5, so 16 is not below 12.25 and alpha stays 200. At reach 2, out_ is 7 and mid is 1.5. Then f = 2.5 / 5.5 ≈ 0.455, smoothstep gives about 0.432, and alpha becomes 86.

@@ -18,11 +18,16 @@
         static Vector3 eye, eyeLast;
 
         ParticleSystem system;
+        float reach = 1f;
 
-        public static void Put(ParticleSystem on)
+        // reach scales both fade distances: 1 is the usual fade, 2 doubles them, and 0 or less
+        // turns the fade off for this system.
+        public static void Put(ParticleSystem on, float reach = 1f)
         {
             // Each call adds another component, so a system should be given one only once.
-            on.gameObject.AddComponent<NearFade>().system = on;
+            NearFade f = on.gameObject.AddComponent<NearFade>();
+            f.system = on;
+            f.reach = Mathf.Max(0f, reach);
         }
 
         // The camera's position, found once a frame, led by its move since the last frame
@@ -61,19 +66,20 @@
             Vector3 e = Eye(out bool there);
 
             // With no camera, On is false and every particle's alpha goes back to its keep.
-            new Thin { Eye = e, On = On && there }.Schedule(system);
+            new Thin { Eye = e, On = On && there, Reach = reach }.Schedule(system);
         }
 
         void OnDestroy()
         {
         }
 
-        // Full alpha beyond two metres and one and a half sizes; fading smoothly to none at a
-        // quarter metre and half a size.
+        // At reach 1, full alpha beyond two metres and one and a half sizes; fading smoothly to
+        // none at a quarter metre and half a size. Reach scales both distances.
         struct Thin : IJobParticleSystem
         {
             public Vector3 Eye;
             public bool On;
+            public float Reach;
 
             public void Execute(ParticleSystemJobData data)
             {
@@ -96,13 +102,14 @@
                         float dx = px[i] - Eye.x, dy = py[i] - Eye.y, dz = pz[i] - Eye.z;
                         float d2 = dx * dx + dy * dy + dz * dz;
                         float s = size[i];
-                        // Example: size 1 gives out 3.5 and mid 0.75. At 2.125 m, f = 0.5,
-                        // smoothstep keeps 0.5, and alpha is half of keep.
-                        float out_ = 2f + 1.5f * s;
+                        // Example: size 1 at reach 1 gives out 3.5 and mid 0.75. At 2.125 m,
+                        // f = 0.5, smoothstep keeps 0.5, and alpha is half of keep. Reach 2
+                        // doubles both distances; reach 0 never enters the fade.
+                        float out_ = Reach * (2f + 1.5f * s);
 
                         if (d2 < out_ * out_)
                         {
-                            float mid = 0.25f + 0.5f * s;
+                            float mid = Reach * (0.25f + 0.5f * s);
                             float f = Mathf.Clamp01((Mathf.Sqrt(d2) - mid) / (out_ - mid));
                             f = f * f * (3f - 2f * f);
                             // keep × f is at most 255, so the rounded byte cannot overflow.
